The local update source in the update tests counts requests but cannot say which paths were asked for. A test can therefore see that a check or download happened, but not that the client looked in the right place. A client that builds a slightly wrong URL and gets a 404 can look the same as one that asked for a version that was never published. The tests should pin down where the client looks. Manifests should be read from the app's manifest.json, and packages should be fetched from the app-version zip path that publishing serves.

The test server in this file is a small `HttpListener` loop. For each request it increments `Requests` with `Interlocked`, looks up `c.Request.Url.AbsolutePath` in `Files`, and writes the body or a 404. `Publish` documents the layout the client is expected to follow: the zip at /app/app-version.zip and a manifest.json beside it. Nothing in the tests checks that the client follows that layout. `CheckFindsNewerOrUpToDateOrFails` only looks at the parsed manifest or at the error text. `DownloadReportsProgressChecksAndReuses` uses `Requests` only to show that reusing a good file makes no request.

This matters most in the failure cases. The unpublished-version download ("9.9") passes if the error contains "404". It would pass just as well if the client asked for some malformed path that also misses. The same holds for the app with no manifest. The tests accept any 404, so they cannot tell a correct request for a missing file from a wrong request.

I want the source to remember every path it was asked for, in arrival order, and the tests to assert on those paths. I considered comparing `Requests` before and after each call. That only shows that something was requested, which the counter already covers. I also considered serving the expected files under extra keys and counting hits per key. That would mean more machinery in `Serve` for less information. A plain record of paths is the smallest addition that answers the question.

The server thread appends while the test thread reads, so the list needs a lock. I keep a private `List<string>` and expose a `Paths()` method that returns a copy taken under the same lock. Tests then get a stable array they can query with `Last()` or compare with `Assert.Equal`. A `ConcurrentQueue` would also work, but it needs a new namespace for little gain. Taking the lock in both places matches the file's habit of doing thread safety in the simplest way, as `Interlocked` does for the counter. The path is recorded right after the counter and before any response is written. So when the client has its answer, its path is already in the list and there is no race on the test side. `Requests` and its comment stay as they are, because the reuse check still relies on it.

In the check test, I expect the successful fetch for "client" to leave exactly one path, "/client/manifest.json", which confirms a check asks only for the manifest. This is a stricter claim than the test made before. It rests on `Fetch` making a single request, which is probably so since it returns one manifest. For the failing fetch of "server", the last path should be "/server/manifest.json". The 404 then comes from the right file being absent, not from a bad URL. The same applies to "bad" and "bare", whose manifests are served, so their errors come from the content.

In the download test, after the first download the last path should be "/client/client-2.0.zip", matching the key `Publish` wrote. After the good file is deleted and the hash is changed to all zeros, the failing download must have fetched the same path again. Asserting that the last path is still "/client/client-2.0.zip" shows the mismatch came from downloaded bytes and not from a stale file. For version "9.9", today the only evidence is "404" in the error. With the record, the last path must be "/client/client-9.9.zip": the client derived the name from the manifest's version, and the miss is genuine.

Edge cases: the reuse step must not add a path, and `Requests` already proves that, so I leave it alone. The calls against a port with no listener and against "not a url" run after the source is disposed and involve no server, so nothing changes there. The updater and panel tests do not touch the path record.

Nothing outside the test file calls `Source`. Adding a method and a private field changes no behaviour the other tests rely on, and no check is loosened.

@@ -29,6 +29,16 @@
         /// any request.
         /// </summary>
         public int Requests;
+        private readonly List<string> _paths = new List<string>();
+
+        /// <summary>
+        /// The path of every request received, in arrival order, copied under a lock because the
+        /// server thread appends while a test reads. Unlike Requests this shows which file a call
+        /// asked for, not just whether it asked.
+        /// </summary>
+        public string[] Paths() {
+            lock (_paths) return _paths.ToArray();
+        }
 
         public Source() {
             Base = "http://127.0.0.1:" + FreePort();
@@ -56,6 +66,9 @@
                     // and the loop ends.
                     HttpListenerContext c = _http.GetContext();
                     Interlocked.Increment(ref Requests);
+                    // Recorded before the response is sent, so a caller that has its answer also
+                    // finds its path here.
+                    lock (_paths) _paths.Add(c.Request.Url.AbsolutePath);
                     byte[] body;
                     if (Files.TryGetValue(c.Request.Url.AbsolutePath, out body)) {
                         c.Response.ContentLength64 = body.Length;
@@ -107,6 +120,8 @@
                 string err;
                 Assert.True(UpdateClient.Fetch(src.Base, "client", out m, out err));
                 Assert.Equal("1.10.0", m.version);
+                // The manifest is read from /app/manifest.json, and a check asks for nothing else.
+                Assert.Equal(new[] { "/client/manifest.json" }, src.Paths());
                 // Versions compare by number per part: 1.9.5 is older than 1.10.0 because 9 < 10.
                 Assert.True(UpdateClient.IsNewer("1.9.5", m));
                 // An installed 1.10 is not behind 1.10.0, and neither is 2.0.
@@ -118,14 +133,18 @@
                 Assert.False(UpdateClient.Fetch(src.Base, "server", out m, out err));
                 Assert.Contains("404", err);
                 Assert.Null(m);
+                // The 404 comes from the right place: the app's own manifest path.
+                Assert.Equal("/server/manifest.json", src.Paths().Last());
 
                 src.Files["/bad/manifest.json"] = Encoding.UTF8.GetBytes("{not json");
                 Assert.False(UpdateClient.Fetch(src.Base, "bad", out m, out err));
                 Assert.False(string.IsNullOrEmpty(err));
+                Assert.Equal("/bad/manifest.json", src.Paths().Last());
                 // Valid JSON without a version is still refused.
                 src.Files["/bare/manifest.json"] = Encoding.UTF8.GetBytes("{\"size\":3}");
                 Assert.False(UpdateClient.Fetch(src.Base, "bare", out m, out err));
                 Assert.Contains("版本", err);
+                Assert.Equal("/bare/manifest.json", src.Paths().Last());
             }
             UpdateManifest none;
             string down;
@@ -169,6 +188,8 @@
                 Assert.Equal(Path.Combine(dir, "client-2.0.zip"), zip);
                 Assert.Equal(m.size, seen.Last());
                 Assert.Equal(m.sha256, Util.Sha256File(zip));
+                // The package comes from /app/app-version.zip, the path Publish serves.
+                Assert.Equal("/client/client-2.0.zip", src.Paths().Last());
 
                 int before = src.Requests;
                 Assert.True(UpdateClient.Download(src.Base, "client", m, dir, null, out zip, out err));
@@ -181,6 +202,8 @@
                 Assert.False(UpdateClient.Download(src.Base, "client", m, dir, null, out zip, out err));
                 Assert.Contains("sha256", err);
                 Assert.False(File.Exists(zip));
+                // The good copy was deleted, so the mismatch came from a fresh fetch of the package.
+                Assert.Equal("/client/client-2.0.zip", src.Paths().Last());
                 m.size++;
                 // A size mismatch is reported with its own message.
                 Assert.False(UpdateClient.Download(src.Base, "client", m, dir, null, out zip, out err));
@@ -190,6 +213,9 @@
                 Assert.False(UpdateClient.Download(src.Base, "client", m, dir, null, out zip, out err));
                 Assert.Contains("404", err);
                 Assert.False(File.Exists(zip));
+                // The file name follows the manifest's version, so the miss is a real absence and
+                // not a malformed path.
+                Assert.Equal("/client/client-9.9.zip", src.Paths().Last());
             }
         }
 
